Wind particles pop into view at full strength the tick after they spawn, and vanish in a single frame when their lifetime runs out. With hundreds of faint streaks spawning and expiring all the time, this shows up as constant flicker at the start and end of every gust. Each particle should instead ease in after it spawns and ease out before it expires. The ramp should scale with the particle's own lifetime, so that both the short-lived fast streaks and the slow long-lived ones look smooth. Callers should not need to change anything.

Today every particle is drawn with exactly the same vertex color for its whole life. The constructor builds the templates with a fixed tint of 0.1 in every channel. It then copies the front face of template 0, colors and UVs included, into every slot of _vertices once. Tick only rewrites the X, Y and Z of each packed vertex. The color a particle has on its first drawn tick is therefore the color it has on its last. When RemainingLifeTime reaches zero, the first pass in Tick clears IsActive and the particle is gone on the next Draw. Nothing in between softens that.

The cause is structural. The manager has no idea how far through its life a particle is. ParticleColored stores only RemainingLifeTime, so there is nothing to compare it against. Tick also never touches the color field of the vertices it packs. I need both pieces: a record of the lifetime the particle started with, and a per-tick color write.

I will add a TotalLifeTime field to the struct and set it in AddParticle, next to RemainingLifeTime, using the value the caller passed. AddWindParticle is the only producer and goes through AddParticle, so nothing else has to learn about the new field. The struct is public and nested, but adding a field breaks nothing that reads the existing ones.

The brightness multiplier goes in a small private static helper that takes the particle by ref. It works out age as TotalLifeTime minus RemainingLifeTime and a fade span of TotalLifeTime times a fraction, with the span floored at one tick. The result is the smaller of age over span and remaining over span, clamped to the range 0 to 1. The effect is a trapezoid: a ramp up at the start, full strength in the middle, and a ramp down at the end. I pick a fraction rather than a fixed number of ticks because lifetimes here vary a lot. AddWindParticle computes them as distance over a speed of 0.1, 0.2 or 0.3 per tick, so a fast template can live about five ticks while a slow one lives for several tens. A fixed ramp of, say, ten ticks would leave the short ones never reaching full strength, and would look like a snap on the long ones. A quarter of the lifetime at each end reads well across that range.

The floor on the span also protects the division. TotalLifeTime can be zero or negative when power is small, as the comment in AddWindParticle already admits. Those particles never reach the helper, though. The first pass in Tick decrements before checking and deactivates anything at or below zero, and the helper runs only in the second pass, on particles that are still active. For every particle the helper sees, RemainingLifeTime is at least 1 and age is at least 1. The clamp is just a belt against any future caller that sets fields by hand.

To apply the multiplier I keep the base tint in one field on the manager, particleColor, holding the same 0.1 in every channel that the AddCube call uses today. The constructor passes that field to AddCube, so the template and the fade start from one value instead of two literals that could drift apart. In the second pass of Tick I compute particleColor times the fade factor once per particle, and write it into the Color of each of its VERT_COUNT_PER_CUBE vertices alongside the position. XNA's Color already has a multiply-by-float operator, so I need no new import.

The color scales all four channels, not just alpha, and that choice matters. The current tint sets red, green, blue and alpha to the same 0.1, which is the premultiplied convention XNA's default blending expects. If I scaled only alpha, the blend would treat the color as brighter than its coverage, and a fading particle would turn into a faint additive glow instead of disappearing. Scaling everything together keeps the particle premultiplied at every step, and at factor zero it contributes nothing.

I considered computing the fade in the first pass, where lifetime is already being decremented. But the first pass walks pool order without knowing the packed index, and the second pass writes vertices anyway. Putting the color write next to the position write keeps it at one write per vertex and needs no second lookup. I also considered putting per-stage colors into the templates themselves. That would multiply template storage and still not follow each particle's own lifetime, so it is a poor fit.

Two comments become false and need mending. The constructor's note says the copy loop seeds color and UVs once and that Tick rewrites only positions. After the change, the copy seeds UVs that Tick relies on and a color that Tick overwrites every tick. The comment before AddCube about 0.1 dimming the texture moves to the particleColor field. The class summary should also say that Tick fades each particle, not just offsets it.

An example with the five-tick case from the existing comment: template 2 with power 3 gets RemainingLifeTime 5. It is drawn on four ticks, with remaining values 4, 3, 2 and 1. The span is the larger of 1 and 1.25, so 1.25. The factors come out as min(0.8, 3.2) = 0.8, then 1, then 1, then min(3.2, 0.8) = 0.8. Today those four ticks all draw at the full 0.1 tint. After the change, the first and last draw at about 0.08, and a short streak only softens slightly at its ends.

A long-lived particle with lifetime 40 shows the ramp clearly. The span is 10. On its first drawn tick, remaining is 39 and age is 1, so the factor is 0.1. At age 5 it is 0.5. From age 10 to remaining 10 it holds at 1. On its final tick, with remaining 1, it is back to 0.1. Today all 39 drawn ticks use the same 0.1 tint, and the particle drops from that to nothing in a single frame.

Color stores its channels as bytes, so the 0.1 tint is about 26 out of 255. The fade therefore moves in roughly 26 visible steps. For particles this faint that is well below what the eye picks out, so I won't switch to a float color path.

Nothing visible to callers changes. The constructor signature, Tick, Draw and AddWindParticle keep their shapes. The level still creates a horizontal and a vertical manager with cid 9, ticks both, and draws both. Packing order, the currentActiveParticle count that Draw uses, the chunked draw loop and the depth state handling all stay as they are. Stale slots past the active count still keep whatever color they last had, but they are never drawn, so that does not matter.

A test should pin the helper's values at the boundaries. The first and last drawn ticks of a long life should give the small ramp values. The middle should give exactly 1. No active particle should ever get a factor above 1 or below 0. Short lifetimes such as 2, where a single drawn tick gives min(1, 1) = 1, should stay fully visible. A second check should confirm that after one Tick with one particle, the first six vertices of _vertices carry particleColor scaled by the expected factor, and that their UVs still match template 0's front face.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Pool of up to MAX_PARTICLE particles. Each is drawn as VERT_COUNT_PER_CUBE vertices copied from
 /// one of TEMPLATE_COUNT prebuilt shapes and offset by the particle's position on every Tick.
+/// Every Tick also scales the particle's color so it fades in after spawning and fades out
+/// before its lifetime ends.
 /// </summary>
 public class ParticleColoredManager
 {
@@ -19,6 +21,10 @@
     private const int TEMPLATE_COUNT = 3;
 
     private const int VERT_COUNT_PER_CUBE = 6;
+
+    // Share of a particle's total lifetime spent ramping in at the start, and again ramping
+    // out at the end. Between the two ramps the particle is drawn at full particleColor.
+    private const float FADE_FRACTION = 0.25f;
 
 
     public const float MAX_ELLONGATION = 5f;
@@ -52,6 +58,11 @@
     public VertexPositionColorTexture[] _vertices = new VertexPositionColorTexture[MAX_PARTICLE * VERT_COUNT_PER_CUBE];
 
     public float[] template_ellongation = new float[TEMPLATE_COUNT];
+
+    // Base tint at full strength. Vertex color multiplies the texture, so 0.1 in every channel
+    // dims it to a tenth. All four channels are scaled together when fading so the color stays
+    // premultiplied.
+    private Color particleColor = new Color(0.1f, 0.1f, 0.1f, 0.1f);
 
 
     public ParticleColoredManager(Texture2D pCubeTexture, short cid, float particleSize, bool horizontal)
@@ -108,18 +119,17 @@
 
             currentVertice = 0;
 
-            // Vertex color multiplies the texture, so 0.1 in every channel dims it to a tenth.
             AddCube(i, Vector3.Zero,
                 size,
                 ref currentVertice,
                 front: true, left: true, top: true, right: true, bottom: true, back: true,
                 frontCubeID: cid, leftCubeID: cid, topCubeID: cid, rightCubeID: cid, bottomCubeID: cid, backCubeID: cid, //index in texture
-                color: new Color(0.1f, 0.1f, 0.1f, 0.1f));
-        }
-
-
-        // This copies color and UVs once. Tick rewrites only positions, which is enough because
-        // every template's front face uses the same cid and color.
+                color: particleColor);
+        }
+
+
+        // This copies UVs once; Tick never rewrites them, which is enough because every
+        // template's front face uses the same cid. Tick overwrites positions and color each time.
         for (int i = 0; i < MAX_PARTICLE; i++)
         {
             for (int j = 0; j < VERT_COUNT_PER_CUBE; ++j)
@@ -152,7 +162,8 @@
         }
 
 
-        // Second pass packs active particles' vertices into the front of _vertices in pool order.
+        // Second pass packs active particles' vertices into the front of _vertices in pool order,
+        // writing each one's faded color along with its position.
         // currentActiveParticle ends as their count, which Draw relies on.
         currentActiveParticle = 0;
         for (int i = 0; i < MAX_PARTICLE; i++)
@@ -160,12 +171,15 @@
             if (_particles[i].IsActive)
             {
                 int tmpIndex = currentActiveParticle * VERT_COUNT_PER_CUBE;
+
+                Color fadedColor = particleColor * GetFadeFactor(ref _particles[i]);
 
                 for (int j = 0; j < VERT_COUNT_PER_CUBE; ++j)
                 {
                     _vertices[tmpIndex].Position.X = _verticesTemplate[_particles[i].TemplateIdx][j].Position.X + _particles[i].Position.X;
                     _vertices[tmpIndex].Position.Y = _verticesTemplate[_particles[i].TemplateIdx][j].Position.Y + _particles[i].Position.Y;
                     _vertices[tmpIndex].Position.Z = _verticesTemplate[_particles[i].TemplateIdx][j].Position.Z + _particles[i].Position.Z;
+                    _vertices[tmpIndex].Color = fadedColor;
 
                     tmpIndex++;
                 }
@@ -175,6 +189,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Brightness multiplier between 0 and 1 for an active particle. It ramps up over the first
+    /// FADE_FRACTION of the particle's lifetime, holds at 1, then ramps down over the last
+    /// FADE_FRACTION. The ramp is never shorter than one tick, so short lives stay visible.
+    /// </summary>
+    private static float GetFadeFactor(ref ParticleColored particle)
+    {
+        float fadeSpan = Math.Max(1f, particle.TotalLifeTime * FADE_FRACTION);
+        float age = particle.TotalLifeTime - particle.RemainingLifeTime;
+
+        float fade = Math.Min(age / fadeSpan, particle.RemainingLifeTime / fadeSpan);
+
+        return MathHelper.Clamp(fade, 0f, 1f);
+    }
 
     private void AddParticle(int templateIdx, Vector3 Position, Vector3 Direction, int RemainingLifeTime)
     {
@@ -191,6 +220,8 @@
                 _particles[currentIdx].Position = Position;
                 _particles[currentIdx].Direction = Direction;
                 _particles[currentIdx].RemainingLifeTime = RemainingLifeTime;
+                // Kept so Tick can tell how far through its life the particle is.
+                _particles[currentIdx].TotalLifeTime = RemainingLifeTime;
 
                 // This can equal MAX_PARTICLE; the modulo above wraps it.
                 nextParticle = currentIdx + 1;
@@ -307,6 +338,8 @@
         public Vector3 Position;
         public Vector3 Direction;
         public int RemainingLifeTime;
+        // Lifetime the particle was added with; used with RemainingLifeTime for fading.
+        public int TotalLifeTime;
         public int TemplateIdx;
     }
 
